The endless results screen spells out the same add, save and counter-target sequence for session coins in both the new-best bonus and the event multiplier. Keep that order in one place so the two payouts cannot drift apart, with totals and tallies unchanged.

Both payouts do the same bookkeeping by hand. TallyNewBest adds the new-best bonus to the inventory, saves, and then points m_coinsSession at the updated SessionCoins. OnCoinMultiplierAnimationComplete repeats those three statements with the multiplier difference as the amount. The order matters, because a target read before the add would leave the payout out of the count, yet only the new-best step has a comment saying so. A later change to one copy could easily miss the other.

I want one private method that takes the amount, adds it, saves, and sets the counter target, with the explanation of the order attached to it. Each step then supplies only its own amount. I leave StartTally in the two callers: each passes a different completion callback, which decides what happens next in the sequence, so it reads better there. It also means the helper needs no callback parameter, whose delegate type is declared elsewhere and would have to be checked first. Folding the multiplication into the helper would be wrong, since the bonus is a plain addition.

The results should be identical. With 150 session coins and a x2 multiplier, the present lines compute 300, add 150 and set the target to 300; the new lines pass 150 to the helper and reach the same target. With 101 coins at x1.5, 151.5 truncates to 151, so 50 is added either way. The difference is evaluated as the argument, before anything is added, so it still uses the old total. For the bonus, 100 coins plus a bonus of 50 gives a target of 150 before and after.

A test should pin down that each payout is added once, that saving follows the add, and that the counter target equals the new total before the tally starts. It should cover the fractional multiplier too, since truncation stays in the multiplier step. The new method is private, so nothing changes for other code.

@@ -98,13 +98,19 @@
     }
 
     /// <summary>
-    /// The bonus is added and saved before the counter target is set, so the count includes it.
+    /// The coins are added and saved before the counter target is set, so the count includes them.
+    /// The caller starts the tally.
     /// </summary>
+    private void BankSessionCoins(int coins)
+    {
+        Game.Inventory.AddSessionCoins(coins);
+        Game.Inventory.SaveSessionCoins();
+        m_coinsSession.SetTargetValue(Game.Inventory.SessionCoins);
+    }
+
     private void TallyNewBest()
     {
-        Game.Inventory.AddSessionCoins(Game.Scoreboard.GetNewBestBonus());
-        Game.Inventory.SaveSessionCoins();
-        m_coinsSession.SetTargetValue(Game.Inventory.SessionCoins);
+        BankSessionCoins(Game.Scoreboard.GetNewBestBonus());
         m_coinsSession.StartTally(Game.UI.CoinTallyProps, OnNewBestTallied);
     }
 
@@ -161,9 +167,7 @@
         // 150; 101 coins at x1.5 give 151.5, truncated to 151, adding 50.
         int newSessionCoins = (int)(Game.Inventory.SessionCoins * Game.LiveEvents.GetModifierParam(LiveEventManager.EventDefinition.EventModifierType.MULTIPLY_GAME_COINS));
 
-        Game.Inventory.AddSessionCoins(newSessionCoins - Game.Inventory.SessionCoins);
-        Game.Inventory.SaveSessionCoins();
-        m_coinsSession.SetTargetValue(Game.Inventory.SessionCoins);
+        BankSessionCoins(newSessionCoins - Game.Inventory.SessionCoins);
         m_coinsSession.StartTally(Game.UI.CoinTallyProps, OnCoinMultiplierEventTallied);
     }
 
